A reward row can be looked up by its own id, but the answer says nothing about where that row stands among the rewards of its activity. Code holding only a reward id cannot tell which tier it is, or which reward comes just before or after it, without fetching the whole activity list and searching it by hand. Let callers ask for a reward's zero-based position within its activity and for its previous and next reward, in table order and never crossing into another activity. Unknown ids and both ends need clear answers. Existing lookups must behave as today.

Two questions can be asked of this manager today. GetOpenRankRewardByType hands back the whole group for an activity, and GetOpenRankRewardById hands back a single row. The second one goes through every group until it meets a row with the wanted id, so at that moment the surrounding group and the position are both known, yet only the row is returned. Anyone who wants the neighbouring reward has to take activity_rank_id from the row, fetch the group and search it a second time.

The need is realistic because the two kinds of access are used apart from each other. The seven-day rank net data resolves rewards from ids, while the rank window asks for a list by the current rank id. Code on the id side that wants to say which tier a reward is, or what the next one offers, has no direct way to do so. The tempting shortcut is to add one to the id, and that is wrong as soon as the next id belongs to a different activity.

Take three rows in table order: id 1 and id 2 with activity 3, then id 3 with activity 5. Today GetOpenRankRewardById(2) gives the second row and no hint that it is the last of its activity, and asking for id 3 in the hope of the next tier gives a row of activity 5. With the new lookups, GetOpenRankRewardIndex(2) is 1, GetPrevOpenRankReward(2) is row 1 and GetNextOpenRankReward(2) is null. GetNextOpenRankReward(1) is row 2.

Interleaved tables matter as well. If id 1 is in activity 3, id 2 in activity 5 and id 3 in activity 3 again, the reward after id 1 has to be id 3, not id 2. The grouping already gives this, because rows keep their rawDatas order inside each group. Until now that order was only a property of the list; from here on the previous and next answers rest on it, so the comment in LoadTableData should say so. I take table order to be tier order, which is probably how the table is written, and I do not sort on anything.

I considered filling a second dictionary from id to position while loading. It would save the scan, but it adds state that has to agree with OpenRankRewardDic, which is public, and it would have to repeat the rule that the first match in group order wins if an id ever appeared twice. Starting from GetOpenRankRewardById keeps one definition of which row an id means. The price is one scan of the groups plus an IndexOf in a single group, which is fine for a configuration table of what is probably modest size.

The neighbour lookup has a trap around the missing row. If I built it on the index method and simply added the offset, an unknown id would give -1, and a step of one would land on 0, which is a valid position. So the shared helper checks the row itself first and returns null when there is none. Only after that does it add the offset and test the result against both ends of the group. A group with a single row therefore has neither a previous nor a next reward.

Null from the previous and next lookups covers two cases: the id is unknown, or the reward sits at that end of its activity. That matches how the existing getters report absence, and a caller who must tell the cases apart can ask for the index, where only an unknown id gives -1. The group fetched through GetOpenRankRewardByType should never be null here, since the row was found inside OpenRankRewardDic under that same activity_rank_id, provided nobody changes the row's activity afterwards. IndexOf relies on default equality, which for these row objects is probably reference equality and so finds the very row that was returned.

Repeated ids within one activity would still be awkward: a caller walking by id could keep arriving at the same second row. The column is documented as auto-incrementing, so I leave that alone. The existing getters keep their bodies and results, and the new methods are additions beside them. The header comment does need mending, since it speaks of two getters, while the load-first rule now applies to all of them.

A test should load rows for two activities, ideally interleaved, and pin down the index of a first and a later row, the neighbours of a middle row, null before the first and after the last, and the single-row activity. It should also ask for an id that is absent and expect -1 for the index and null both ways, with the next lookup being the one that would expose the trap above. Finally it should confirm that lookups by id and by activity return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Groups the server-open rank reward table rows by their activity_rank_id after the base loader
  * has filled rawDatas, then answers lookups from that grouping. LoadTableData must run before
- * either getter, because both read only OpenRankRewardDic.
+ * any getter, because they all read only OpenRankRewardDic. The rewards before and after a row
+ * are its neighbours inside its own activity group, never rows of another activity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
         public override void LoadTableData(string _tableName, string _typeFullName)
         {
             base.LoadTableData(_tableName, _typeFullName);
-            // Rows keep their rawDatas order inside each group, and a list is created and
+            // Rows keep their rawDatas order inside each group, and the index, previous and next
+            // lookups depend on that order. A list is created and
             // registered the first time an activity_rank_id appears. For example, rows with
             // activity ids 3, 3 and 5 give two keys: 3 with two rows and 5 with one.
             for (int i = 0; i < rawDatas.Count; i++)
@@ -59,6 +61,21 @@
             return _rankReward;
         }
 
+        /// <summary>
+        /// 通过表中的自增id字段获取该数据在所属活动类型中的位置,从0开始
+        /// </summary>
+        /// <param name="_id"></param>
+        /// <returns>找不到该id时返回-1</returns>
+        public int GetOpenRankRewardIndex(int _id)
+        {
+            table_server_open_rank_reward _reward = GetOpenRankRewardById(_id);
+            if (_reward == null)
+            {
+                return -1;
+            }
+            return GetOpenRankRewardByType(_reward.activity_rank_id).IndexOf(_reward);
+        }
+
 
         /// <summary>
         /// 通过表中的自增id字段获取数据信息  
@@ -68,7 +85,8 @@
         public table_server_open_rank_reward GetOpenRankRewardById(int _id)
         {
             // The dictionary is keyed by activity_rank_id, not id, so every group is scanned in
-            // turn. The first row whose id matches is returned, and null when none does.
+            // turn. The first row whose id matches is returned, and null when none does. The
+            // index, previous and next lookups all start from the row found here.
             foreach (var _openRankRewards in OpenRankRewardDic.Values)
             {
                 for (int i = 0; i < _openRankRewards.Count; i++)
@@ -83,5 +101,38 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取同一活动类型下的上一条奖励数据,没有则返回null
+        /// </summary>
+        /// <param name="_id">表中的自增id</param>
+        /// <returns></returns>
+        public table_server_open_rank_reward GetPrevOpenRankReward(int _id)
+        {
+            return GetNeighbourReward(_id, -1);
+        }
+
+        /// <summary>
+        /// 获取同一活动类型下的下一条奖励数据,没有则返回null
+        /// </summary>
+        /// <param name="_id">表中的自增id</param>
+        /// <returns></returns>
+        public table_server_open_rank_reward GetNextOpenRankReward(int _id)
+        {
+            return GetNeighbourReward(_id, 1);
+        }
+
+        private table_server_open_rank_reward GetNeighbourReward(int _id, int _offset)
+        {
+            table_server_open_rank_reward _reward = GetOpenRankRewardById(_id);
+            // Checked before stepping: an index of -1 plus 1 would look like the first row.
+            if (_reward == null)
+            {
+                return null;
+            }
+            List<table_server_open_rank_reward> _group = GetOpenRankRewardByType(_reward.activity_rank_id);
+            int _index = _group.IndexOf(_reward) + _offset;
+            return _index >= 0 && _index < _group.Count ? _group[_index] : null;
+        }
+
     }
 }
